The two drag separators in the current session panel do not follow the pointer reliably. The first drag of either one starts a few points off from where the bar is drawn. Dragging past the point where the layout stops the bar leaves hidden travel, so it ignores the next drag back until that distance is used up. A bar that has moved for any other reason can leap to an old place when grabbed. Each drag should start from where the separator is drawn and never go beyond the room the panel allows. The minimum sizes and the last-dragged-wins rule stay as they are.

Each separator keeps an offset from the bottom edge of the panel, in `_documentResizerPosition` and `_chatResizerPosition`. A drag subtracts its translation from that number, and the result becomes the constant of a constraint that ties the separator's bottom to the panel's bottom. The number is read from the screen only when it equals -1. From then on it is pure bookkeeping, and nothing compares it with where the separator really ended up.

The first fault is in that initial reading. The value taken is `Frame.Bottom`, which in CoreGraphics terms is Y plus height. The offset counts upward from the panel's bottom edge, which fits the default unflipped coordinates of an `NSView`, and there Y plus height is the upper edge of the bar. The constraint, however, holds the lower edge. The format string makes each separator 5 points high, so the captured offset is 5 points too large.

A concrete case: the document separator is drawn with its lower edge 300 points above the bottom, and the first translation is 10, meaning downward. The present code captures 305 and pins at 295, so the bar moves 5 points instead of 10. With a translation of -10 it pins at 315 and moves 15. Reading `Frame.Y` instead gives 300, and the two results become 290 and 310, which is what the pointer did.

The second fault is that the offset has no limits. The pin has priority 9. The minimum outline heights are required, and the toolstrip, title and status rows sit at 10, so the layout stops the bar while the number keeps going. In a panel 600 points high, the document separator cannot get its lower edge above 495: 80 points of fixed rows, 20 for the attendee outline and 5 for the bar itself come off the top.

Suppose that separator is at 480 and receives a translation of -40. The stored offset becomes 520 while the bar stops at 495. A following translation of 15 brings the number to 505, and the bar still does not move. It takes 25 points of downward travel before anything visible happens, and that debt survives releasing the mouse, because only a drag of the other separator resets the number. With limits, the first step gives 495 and the second gives 480.

The third fault is staleness. The stored offset is thrown away only when the other separator is dragged. If the panel becomes shorter, or a section collapses and the bar shifts (which probably happens with the pin taken out for a while), the old number remains and the next drag continues from it. The user grabs a bar in one place and sees it jump to another. The sentinel itself is shaky too: a chat separator held at 4 that receives a translation of 5 lands exactly on -1, and the next event treats it as never captured.

I considered only clamping the number and keeping the sentinel. That cures the overshoot but not the staleness, and it would need a reset in every place that can move a separator. I also considered dropping the stored number and using only the frame. That is simpler, but layout may round frames to whole pixels, so a slow drag made of fractional translations could lose part of its movement at every event.

So I combine the two in `MoveSeparator`. It lets pending layout finish, reads the drawn lower edge, and uses the held offset only when it is within one point of that edge. Otherwise the drawn edge wins. The translation is then subtracted and the result is kept inside the room available. The held number thereby becomes a refinement of the frame instead of a rival to it, and no code has to remember to invalidate it, so the sentinel and both resets can go.

The layout call matters. Several drag events can arrive before the next layout pass, and the frame still shows the old place until then. Without `LayoutSubtreeIfNeeded` a second translation would start from the outdated frame and swallow the first. The cost is a layout pass per drag event, work that has to be done anyway before the bar is drawn in its new place, and it should be nearly free when nothing is pending.

The limits have to agree with the vertical format string, which today carries its heights as bare digits. I name those heights once and build both the string and the limits from them. The document separator needs 100 points above it and 25 below: the documents outline at its minimum plus the other bar. The chat separator needs 125 above and nothing below, since the tab area has no minimum in that string. The resulting string has the same numbers as now. I use integers so that no culture can put a decimal comma into it.

If the tab area or a row insists on more space through constraints of its own, which still has to be checked, these limits are looser than the real ones. That does little harm, because a bar stopped short of its offset by a point or more is measured from the screen at the next event, so the excess never piles up beyond a single translation. When the panel is too short for both limits, the lower one is applied last and wins, giving a definite value.

Order matters in the priority handling. The measurement happens before the other pin drops to 8, so the forced layout still sees the arrangement the user is looking at. If the demotion came first, both pins could sit at 8 while in conflict, and the measured place might be a compromise nobody has seen. The existing structure already allows this: the handler works out the position and then calls `UpdateDocumentHeight` or `UpdateChatHeight`, which demote.

One trade-off is deliberate. If the pointer runs 50 points past a limit and turns round within the same drag, the bar now follows at once and stays 50 points away from the pointer, where before it waited for the pointer to return. The handlers receive only a translation, with no sign of a drag beginning or ending, so the two situations cannot be told apart here. An unresponsive bar on a fresh drag seems the worse of the two. `StudioTab` builds the panel from a session view model alone, and neither that constructor nor any public member changes.

A test would host the panel at a fixed size, lay it out and send translations through the handlers. It should pin down that the first translation of 10 moves either bar by exactly 10, that overshooting a limit and coming back by 15 moves it by 15, that a bar displaced by a change of panel height continues from its drawn place, and that many half-point translations add up to their sum. A chat separator at the very bottom should also stay at 0 when pushed further down; the present code, once it passes through -1, re-reads 5 and lifts the bar.

@@ -57,6 +57,25 @@
         public const float ROW_HEIGHT = 18f;
         public const float TOP_HEIGHT = 123f;
 
+        // Heights used in the vertical layout. The format string and the separator drag limits are
+        // both built from these, so the two cannot disagree.
+        const int TOOLSTRIP_ROW_HEIGHT = 32;
+        const int TITLE_ROW_HEIGHT = 24;
+        const int STATUS_ROW_HEIGHT = 24;
+        const int MIN_OUTLINE_HEIGHT = 20;
+        const int SEPARATOR_HEIGHT = 5;
+
+        // Room that must stay free around the separator between the two outlines: the fixed rows
+        // and the smallest attendee outline above it, the smallest document outline and the chat
+        // separator below it.
+        const int SPACE_ABOVE_DOCUMENT_RESIZER = TOOLSTRIP_ROW_HEIGHT + TITLE_ROW_HEIGHT + STATUS_ROW_HEIGHT + MIN_OUTLINE_HEIGHT;
+        const int SPACE_BELOW_DOCUMENT_RESIZER = MIN_OUTLINE_HEIGHT + SEPARATOR_HEIGHT;
+
+        // The chat separator also needs room above it for the document separator and the smallest
+        // document outline. The tab area below it has no minimum height.
+        const int SPACE_ABOVE_CHAT_RESIZER = SPACE_ABOVE_DOCUMENT_RESIZER + SEPARATOR_HEIGHT + MIN_OUTLINE_HEIGHT;
+        const int SPACE_BELOW_CHAT_RESIZER = 0;
+
         // View Model
         StudioSessionViewModel _viewModel;
 
@@ -107,18 +126,17 @@
         // Chat Drag Resize
         NSLayoutConstraint _chatResizerConstraint;
         /// <summary>
-        /// -1 is a sentinel meaning the position has not been captured from the separator's frame
-        /// yet. It is also reset to -1 whenever the document separator takes precedence.
-        /// </summary>
-        float _chatResizerPosition = -1f;
+        /// Offset from this view's bottom edge given by the last chat separator drag. It may be out
+        /// of date, so MoveSeparator checks it against the separator's frame before using it.
+        /// </summary>
+        float _chatResizerPosition;
 
         // Document Drag Resize
         NSLayoutConstraint _documentResizerConstraint;
         /// <summary>
-        /// Same sentinel scheme as the chat separator. It is reset to -1 whenever a chat drag
-        /// demotes this separator's constraint.
-        /// </summary>
-        float _documentResizerPosition = -1;
+        /// Same as _chatResizerPosition, for the separator between the two outlines.
+        /// </summary>
+        float _documentResizerPosition;
         NSScrollView _documentScrollView;
         NSScrollView _attendeeScrollView;
         ResizingSeparatorView _chatResizer;
@@ -250,7 +268,9 @@
             // The toolstrip, title and status heights are set at priority 10 so they can give way
             // under pressure. Both outlines keep at least 20 points, each separator is 5 points,
             // and the tab area takes whatever remains down to the bottom edge.
-            NSLayoutConstraint[] vConstraints = NSLayoutConstraint.FromVisualFormat("V:|[Toolstrip(==32@10)][Title(==24@10)][Status(==24@10)][Attendees(>=20)][Resizer(==5)][Documents(>=20)][GrayBar(==5)][Chat]|", 0, null, viewBindings);
+            string vFormat = $"V:|[Toolstrip(=={TOOLSTRIP_ROW_HEIGHT}@10)][Title(=={TITLE_ROW_HEIGHT}@10)][Status(=={STATUS_ROW_HEIGHT}@10)]" +
+                $"[Attendees(>={MIN_OUTLINE_HEIGHT})][Resizer(=={SEPARATOR_HEIGHT})][Documents(>={MIN_OUTLINE_HEIGHT})][GrayBar(=={SEPARATOR_HEIGHT})][Chat]|";
+            NSLayoutConstraint[] vConstraints = NSLayoutConstraint.FromVisualFormat(vFormat, 0, null, viewBindings);
             AddConstraints(vConstraints);
 
 
@@ -330,14 +350,36 @@
         /// </summary>
         void DocumentAttendeesResize(float pTranslation)
         {
-            if (_documentResizerPosition == -1)
-            {
-                // The first drag after a reset seeds the position from the separator's current
-                // frame, so the first movement starts from where it is drawn.
-                _documentResizerPosition = (float)_documentResizer.Frame.Bottom;
-            }
-            _documentResizerPosition += -pTranslation;
+            _documentResizerPosition = MoveSeparator(_documentResizer, _documentResizerPosition, pTranslation,
+                SPACE_ABOVE_DOCUMENT_RESIZER, SPACE_BELOW_DOCUMENT_RESIZER);
             UpdateDocumentHeight();
+        }
+
+        /// <summary>
+        /// Returns the offset from this view's bottom edge that a drag gives to a separator. The
+        /// movement starts from where the separator is drawn, and the result always leaves the
+        /// given space free above and below it.
+        /// </summary>
+        float MoveSeparator(NSView pSeparator, float pHeldPosition, float pTranslation, int pSpaceAbove, int pSpaceBelow)
+        {
+            // An earlier delta may still be waiting for layout, and the frame is out of date until
+            // then.
+            LayoutSubtreeIfNeeded();
+
+            // This view is not flipped, so the frame's Y is the separator's lower edge, which is
+            // the edge the pin constraint holds.
+            float position = (float)pSeparator.Frame.Y;
+
+            // Layout may round the frame to whole pixels. Using the held offset while it agrees
+            // with the frame keeps slow drags from losing fractions of a point.
+            if (Math.Abs(position - pHeldPosition) < 1f)
+            {
+                position = pHeldPosition;
+            }
+
+            // If the view is too short for both limits, the lower one wins.
+            float highest = (float)Bounds.Height - pSpaceAbove - SEPARATOR_HEIGHT;
+            return Math.Max(pSpaceBelow, Math.Min(highest, position - pTranslation));
         }
 
         /// <summary>
@@ -355,34 +397,30 @@
             _documentResizerConstraint = NSLayoutConstraint.Create(_documentResizer, NSLayoutAttribute.Bottom, NSLayoutRelation.Equal, this, NSLayoutAttribute.Bottom, 1, -_documentResizerPosition);
             _documentResizerConstraint.Priority = 9f;
             // The chat pin is demoted to 8 so that, in a conflict, the document separator just
-            // dragged wins. Its position is reset so the next chat drag re-reads the frame instead
-            // of using a stale offset.
+            // dragged wins. This must follow MoveSeparator, which measures the layout as it was
+            // before the priorities change.
             if (_chatResizerConstraint != null)
             {
                 _chatResizerConstraint.Priority = 8f;
-                _chatResizerPosition = -1f;
             }
 
             AddConstraint(_documentResizerConstraint);
         }
 
         /// <summary>
-        /// Mirrors DocumentAttendeesResize for the separator above the tab area: the translation is
-        /// subtracted from the stored offset from the bottom edge.
+        /// Mirrors DocumentAttendeesResize for the separator above the tab area, with that
+        /// separator's own limits.
         /// </summary>
         void ChatResized(float pTranslation)
         {
-            if (_chatResizerPosition == -1f)
-            {
-                _chatResizerPosition = (float)_chatResizer.Frame.Bottom;
-            }
-            _chatResizerPosition += -pTranslation;
+            _chatResizerPosition = MoveSeparator(_chatResizer, _chatResizerPosition, pTranslation,
+                SPACE_ABOVE_CHAT_RESIZER, SPACE_BELOW_CHAT_RESIZER);
             UpdateChatHeight();
         }
 
         /// <summary>
-        /// Builds the chat pin at priority 9 and demotes the document pin to 8, resetting its
-        /// stored position so the two separators never both hold priority 9.
+        /// Builds the chat pin at priority 9 and demotes the document pin to 8, so the two
+        /// separators never both hold priority 9.
         /// </summary>
         void UpdateChatHeight()
         {
@@ -396,7 +434,6 @@
 
             if(_documentResizerConstraint != null)
             {
-                _documentResizerPosition = -1f;
                 _documentResizerConstraint.Priority = 8f;
             }
 
